On Android the device back key does nothing on the home menu. A player who opens the invite or PvP ranking panel has to find and tap that panel's own close control. The back key should close the panel opened last and bring back the one opened before it, as players expect. Projects that handle the key elsewhere need an inspector setting to turn this off.

The manager keeps the content panels it has opened in the `opened` stack. `open` pushes a panel and calls `shown(true)` on it. `closeAll` pops every entry and hides each one on logout or unregister. `onNavBackPanel` covers the case where a panel closes itself: it drops the top entry and shows the one underneath again. Nothing reads input, so the only way back is a close control inside each panel. Those controls probably end in `onNavBackPanel`, since `PanelAnimationController` calls it. The Android back key, which Unity reports as `KeyCode.Escape` (also Escape in the editor), is ignored.

The manager already owns the stack and already knows how to step back, so the back key belongs here, not in each panel. I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and closes the top panel. I could route the key through `onNavBackPanel`, but that method assumes the panel has already hidden itself and only pops it. For a key press the manager has to hide the panel too. The new public close method follows `closeAll`: pop the top entry, call `shown(false)` on it, then call `shown(true)` on the new top if there is one. `closeAll` already pops before hiding, so `shown(false)` probably does not call `onNavBackPanel` back. If it did, the stack would be popped twice. I still need to check that in `PanelAnimationController`. The method is public so other menus, such as a future back button in a toolbar, can use it. An inspector flag, on by default, lets a scene that handles the back key elsewhere turn this off.

Edge cases. With an empty stack the key does nothing. Quitting the app or leaving the scene stays with whatever handles that today. The check runs only on the frame the key goes down, so holding the key closes one panel, not the whole stack in one frame. An alert or toast made through `createMsgBox` is not on the stack. If the key is pressed while an alert is up, the panel under it closes and the alert stays. That matches how the stack already ignores message boxes, so I leave it as it is.

No existing method changes its results. `open`, `closeAll`, `onNavBackPanel`, `alert` and `toast` keep their behaviour, and callers such as `FriendHelpPanelController` and `MCSVSBattlePanelController` see no difference. A test should pin down three things: after two opens and one close, only the first panel is shown; a close with nothing open leaves the stack empty and throws nothing; with the flag off, Escape leaves the stack alone.

Example: the player opens invite and then PvP ranking, so the stack holds pvpRankingPanel above invitePanel. Today, pressing back does nothing and both stay on the stack. With the change, the first press hides pvpRankingPanel and calls `shown(true)` on invitePanel. A second press hides invitePanel and leaves the stack empty, and a third press does nothing.

@@ -13,6 +13,12 @@
 	public PanelAnimationController invitePanel;
 	public PanelAnimationController pvpRankingPanel;
 	readonly Stack<PanelAnimationController> opened = new Stack<PanelAnimationController>();
+
+	/// <summary>
+	/// The device back key (Escape in the editor) closes the panel opened last.
+	/// Turn off where the back key is handled elsewhere.
+	/// </summary>
+	public bool backKeyClosesPanel = true;
 
 	/// <summary>
 	/// Profile pictures are kept a day: the cache is emptied once its day has passed.
@@ -122,6 +128,23 @@
 		if (opened.Count > 0) opened.Peek().shown(true);
 	}
 
+	void Update()
+	{
+		if (backKeyClosesPanel && Input.GetKeyDown(KeyCode.Escape))
+			closeTopPanel();
+	}
+
+	/// <summary>
+	/// Closes the panel opened last; the one opened before it shows again.
+	/// Nothing happens when no panel is open.
+	/// </summary>
+	public void closeTopPanel()
+	{
+		if (opened.Count == 0) return;
+		opened.Pop().shown(false);
+		if (opened.Count > 0) opened.Peek().shown(true);
+	}
+
 	public void alert(string title, string body)
 	{
 		StartCoroutine(coShow(KKHomeTools.createMsgBox(title, body, TextManager.GetText("DIALOG_OK"), string.Empty), 0f));
